Code in a nested scope cannot tie follow-up work, such as refreshing a cache or removing an exported file, to the real fate of the shared transaction, because the main scope decides that only on disposal. A commit or rollback made by disposal is not even reflected in WasCommit or WasRollback.

Let any scope register work through AfterCommit and AfterRollback. Matching work should run once, in order, after the main scope has released its resources. One failing piece must not stop the others, and failures must reach the caller. The scope's flags should also report what disposal did.

The scope decides the fate of the transaction very late. When a main scope is disposed, DoDisconnect looks at the shared database, and if a transaction is still open it commits when Complete was called and rolls back otherwise. A child scope shares the same data object but is long gone by then. So code in a child that writes a row and wants to refresh something once the row is really stored has no point at which it can safely do so.

The flags do not help either. An explicit Commit sets _wasCommit and the shared WasCommit, and an explicit Rollback does the same for its pair. The branch in DoDisconnect calls Commit or Rollback on the database directly and sets nothing. The most ordinary path, Complete followed by disposal, is therefore a path the flags never report.

Take a main scope with an open transaction on a connected database, where Complete is called and the using block ends. Under the present lines the database is committed, and WasCommit and WasThisCommit are both still false afterwards if nothing else set them. Under the new lines both are true. If the block ends without Complete, the rollback happens as it does now, but WasRollback and WasThisRollback go from false to true.

For the follow-up work itself I want two registrations on the scope, AfterCommit and AfterRollback, each taking a plain Action. The actions have to live in GGinisScopeData, because that is the object the whole chain shares. A list on the scope instance would leave a child's registrations on an object the main scope never sees.

I consider a single event carrying the outcome as an argument, and decide against it. Each subscriber would have to test the outcome itself, and forgetting the test means acting on data that was rolled back. With two methods the caller states the condition at the registration, and the shared data drops whichever half does not apply.

One chain can go through more than one transaction. The main scope may commit explicitly, start again and then fail. If I kept one list and judged it only at the end, work belonging to the first, committed transaction would be treated as rolled back. So each known outcome settles what has been registered up to that point: the matching actions become due, the others are discarded, and later registrations belong to whatever comes next.

As an example, a child registers action A with AfterCommit, and the main scope calls Commit() with a transaction open. A becomes due. Then action B is registered with AfterCommit, a second transaction is opened, and an exception leaves the block before Complete. Disposal rolls back, B is discarded, and A alone runs. Today neither can be registered at all, so the caller would have to run them by hand and guess. If a child calls plain Commit() instead, the condition fails for it, nothing is committed and nothing is settled, which is right.

Settling and running are separate on purpose. I could run the actions inside Commit as soon as the database returns, but then an action that throws would make a successful commit look like a failed one, and it would run while the rest of the scope still depends on the connection. Running at the very end of the main scope's disposal, after DoDisconnect, means an action meets no half-finished unit of work. The price is that a long main scope delays them, which I accept.

The awkward case is a main scope that ends with no transaction open while registrations are still waiting. That happens when the code commits straight on the database, as the class example does, or never starts a transaction. With a live connection the only statement of success left is Complete, so the outcome follows it. With no database, or one that is no longer connected, I treat the outcome as not committed even after Complete, since a lost connection may have taken the open transaction with it. The summaries on the two methods have to say this plainly.

A child that ends without Complete does not by itself undo anything; if the main scope commits, the child's statements are committed too. Its AfterCommit actions therefore still run. They follow the data and not the child's own mark, which is the only reading consistent with how the transaction behaves. A child that calls Rollback does undo the shared transaction, so everything waiting in the chain settles as rolled back at that moment.

Failures need a rule. If the first exception stopped the loop, one bad action would silently cancel unrelated ones. I run them all, collect the exceptions and throw them together as an AggregateException. During unwinding after another exception this can hide the first one, just as a failing Rollback in DoDisconnect can already. Swallowing the errors would be worse. If the final commit or rollback itself throws, the actions do not run, because the outcome is not known.

Repetition matters as well. The run comes after disposedValue is set, so a throwing action leaves the scope marked as disposed and a later Dispose should not release things twice. The due list is copied and emptied before the loop, so an action that touches the old scope cannot disturb the enumeration. Registering once the actions have started running throws InvalidOperationException, because nothing would ever pick that action up. An action that needs the database should open a scope of its own.

In DoDisconnect I keep the connection test as a single reading, taken before the transaction ends, and pass it on. Testing Connected again after a rollback could skip a disconnect that is performed today. The order of commit or rollback and then release stays as it is. Existing callers, which read Database and call Complete inside a using block, register nothing and so get no new exceptions; they only find truthful flags. Code that reads WasCommit after disposal and relies on false probably does not exist, but it is worth a search.

Tests should pin the flags after disposal with and without Complete, and the two-transaction example with A and B. They should also cover a child registering and the main scope committing, a child's Rollback settling the chain, and a main scope ending without a transaction with Complete on and off. Finally, one case needs three actions where the second throws: the third still runs, the caller sees one inner exception, and a second Dispose runs nothing.

@@ -7,11 +7,14 @@
  * own per-scope flags. Callers mark the outcome with Complete or Abort, or act directly through
  * Commit and Rollback, and then dispose the scope. Disposal does work only for a main scope: it
  * commits if Complete was called and otherwise rolls back, then disconnects and clears the
- * creator's context.
+ * creator's context. Any scope in the chain can also register actions with AfterCommit or
+ * AfterRollback. The shared data holds them until the outcome of the transaction is known, and
+ * the main scope runs the ones that match that outcome at the very end of its disposal.
  */
 namespace Telvovio.General.ApplicationServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Permissions;
     using Telvovio.General;
     //using Telvovio.General.Auth;
@@ -64,6 +67,20 @@
     ///     }
     /// }
     /// 
+    /// // Work that depends on the outcome of the shared transaction is registered on the scope.
+    /// // It runs when the main scope has ended, even if it was registered in a nested scope.
+    /// private void ExportPrices()
+    /// {
+    ///     using (var scope = Begin("ExportPrices scope"))
+    ///     {
+    ///         scope.AfterCommit(() => RefreshPriceList());
+    ///         scope.AfterRollback(() => DeleteExportFile());
+    ///         IGDatabase database = Database;
+    ///         database.ExecuteSql("UPDATE cenik SET exportovano = 1;");
+    ///         scope.Complete();
+    ///     }
+    /// }
+    /// 
     /// </code>
     /// </example>
     /// </summary>
@@ -232,8 +249,7 @@
             if ((_IsMain == true && Database.InTransaction == true) || force == true)
             {
                 Database.Commit();
-                _wasCommit = true;
-                _GinisScopeData.WasCommit = true;
+                MarkCommitted();
                 ret = true;
             }
             return ret;
@@ -267,8 +283,7 @@
             // There is no check of main status or transaction state, so a child scope also rolls
             // back the shared database; the result is always true because the flag was just set.
             Database.Rollback();
-            _wasRollback = true;
-            _GinisScopeData.WasRollback = true;
+            MarkRolledBack();
             return _wasRollback;
         }
 
@@ -286,6 +301,96 @@
             // Abort can still be called.
             Rollback();
             _wasAbort = true;
+        }
+
+        /// <summary>
+        /// Registers an action to run if the work of the shared transaction is committed. It can be
+        /// called on any scope of the chain. The action belongs to the next commit or rollback made
+        /// through a scope, and it is discarded if that is a rollback.
+        /// Actions run in the order in which they became due, after the main scope has ended and
+        /// released its resources, so an action that needs the database must open its own scope.
+        /// When the main scope ends without an open transaction, for example because the commit was
+        /// made directly on the database, the work counts as committed if the database is still
+        /// connected and Complete was called on the main scope.
+        /// </summary>
+        /// <param name="action">Action to run after the commit</param>
+        public void AfterCommit(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            _GinisScopeData.AddOutcomeAction(action, true);
+        }
+
+        /// <summary>
+        /// Registers an action to run if the work of the shared transaction is not committed. It is
+        /// the counterpart of AfterCommit with the same timing and order, and it is discarded if the
+        /// next outcome is a commit.
+        /// When the main scope ends without an open transaction, the action runs if Complete was not
+        /// called on the main scope or if the database is missing or no longer connected.
+        /// </summary>
+        /// <param name="action">Action to run after the rollback</param>
+        public void AfterRollback(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            _GinisScopeData.AddOutcomeAction(action, false);
+        }
+
+        /// <summary>
+        /// Records a commit that has just succeeded, here and in the shared data, and makes the
+        /// waiting AfterCommit actions due.
+        /// </summary>
+        private void MarkCommitted()
+        {
+            _wasCommit = true;
+            _GinisScopeData.WasCommit = true;
+            _GinisScopeData.SettleOutcome(true);
+        }
+
+        /// <summary>
+        /// Records a rollback that has just succeeded, here and in the shared data, and makes the
+        /// waiting AfterRollback actions due.
+        /// </summary>
+        private void MarkRolledBack()
+        {
+            _wasRollback = true;
+            _GinisScopeData.WasRollback = true;
+            _GinisScopeData.SettleOutcome(false);
+        }
+
+        /// <summary>
+        /// Ends the transaction for a main scope and settles the actions that are still waiting.
+        /// </summary>
+        /// <param name="isConnected">true - the database exists and is connected</param>
+        private void EndTransaction(bool isConnected)
+        {
+            if (isConnected && _GinisScopeData.Database.InTransaction == true)
+            {
+                // An open transaction at the end is committed only if Complete was called, so
+                // a main scope disposed without Complete is rolled back, for example when an
+                // exception leaves the using block.
+                if (_wasComplete)
+                {
+                    _GinisScopeData.Database.Commit();
+                    MarkCommitted();
+                }
+                else
+                {
+                    _GinisScopeData.Database.Rollback();
+                    MarkRolledBack();
+                }
+            }
+            else
+            {
+                // Nothing is committed or rolled back here, so the flags stay as they are. Only
+                // the waiting actions are settled, and without a live connection the scope never
+                // claims that the work was committed.
+                _GinisScopeData.SettleOutcome(isConnected && _wasComplete);
+            }
         }
 
         public bool IsMain
@@ -488,6 +593,12 @@
                     DoDisconnect();
                 }
                 disposedValue = true;
+                // The actions come last, when the scope is already marked as disposed, so an
+                // exception from one of them cannot make a later Dispose release things again.
+                if (disposing && _IsMain)
+                {
+                    _GinisScopeData.RunDueActions();
+                }
             }
         }
 
@@ -498,23 +609,13 @@
             // Child scopes leave the transaction and the connection to the main scope.
             if (_IsMain)
             {
-                // je pripojena DB a je vyvoana transakce
-                if (_GinisScopeData.Database != null && _GinisScopeData.Database.Connected == true)
-                {
-                    // An open transaction at the end is committed only if Complete was called, so
-                    // a main scope disposed without Complete is rolled back, for example when an
-                    // exception leaves the using block.
-                    if (_GinisScopeData.Database.InTransaction == true)
-                    {
-                        if (_wasComplete)
-                        {
-                            _GinisScopeData.Database.Commit();
-                        }
-                        else
-                        {
-                            _GinisScopeData.Database.Rollback();
-                        }
-                    }
+                // je pripojena DB
+                // The state is read once, before the transaction ends, and decides about the
+                // release below as well.
+                bool isConnected = _GinisScopeData.Database != null && _GinisScopeData.Database.Connected == true;
+                EndTransaction(isConnected);
+                if (isConnected)
+                {
                     // A connection this scope opened is always dropped; an existing one is
                     // released through the creator only after the server context was
                     // reinitialised, and otherwise it is left connected.
@@ -565,6 +666,21 @@
         /// Any read of Database sets this, and nothing resets it.
         /// </summary>
         private bool _wasDatabaseUsed;
+        /// <summary>
+        /// Actions registered by any scope of the chain since the last known outcome. The next
+        /// outcome makes one of the two lists due and empties both.
+        /// </summary>
+        private readonly List<Action> _commitActions = new List<Action>();
+        private readonly List<Action> _rollbackActions = new List<Action>();
+        /// <summary>
+        /// Actions whose outcome has already occurred; they wait here for the end of the main scope.
+        /// </summary>
+        private readonly List<Action> _dueActions = new List<Action>();
+        /// <summary>
+        /// Set when the main scope starts running the due actions; no action can be registered
+        /// after that, because nothing would run it.
+        /// </summary>
+        private bool _isEnded = false;
         private bool _wasRollback = false;
         private bool _wasCommit = false;
 
@@ -631,6 +747,68 @@
         }
 
         /// <summary>
+        /// Stores an action until the next commit or rollback of the shared transaction.
+        /// </summary>
+        /// <param name="action">Action to run at the end of the main scope</param>
+        /// <param name="onCommit">true - run after a commit, false - run after a rollback</param>
+        internal void AddOutcomeAction(Action action, bool onCommit)
+        {
+            if (_isEnded)
+            {
+                throw new InvalidOperationException("The main scope has already ended, no more actions can be registered.");
+            }
+            if (onCommit)
+            {
+                _commitActions.Add(action);
+            }
+            else
+            {
+                _rollbackActions.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Makes the waiting actions that match the outcome due and discards the others. Actions
+        /// registered later belong to the next outcome.
+        /// </summary>
+        internal void SettleOutcome(bool isCommitted)
+        {
+            _dueActions.AddRange(isCommitted ? _commitActions : _rollbackActions);
+            _commitActions.Clear();
+            _rollbackActions.Clear();
+        }
+
+        /// <summary>
+        /// Runs all due actions in order. A failing action does not stop the others; the failures
+        /// are thrown together when all actions have run.
+        /// </summary>
+        internal void RunDueActions()
+        {
+            _isEnded = true;
+            // The list is emptied first, so no action can run twice and an action that still
+            // touches the ended scope does not disturb the loop.
+            Action[] actions = _dueActions.ToArray();
+            _dueActions.Clear();
+
+            List<Exception> errors = new List<Exception>();
+            foreach (Action action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Some actions registered on the scope have failed.", errors);
+            }
+        }
+
+        /// <summary>
         /// Priznak, ze se provedl Rollback
         /// </summary>
         public bool WasRollback
@@ -639,7 +817,8 @@
             {
                 return _wasRollback;
             }
-            // GGinisScope.Rollback sets this, and nothing here resets it.
+            // GGinisScope sets this after an explicit Rollback and after a rollback made by the
+            // disposal of a main scope, and nothing here resets it.
             set
             {
                 _wasRollback = value;
